When a listener on a calc variable changes that same variable, listeners registered after it are told about the newer change first and the older one last. They finish holding a value the variable no longer has. A listener removed by another during the same round is also still run once after its removal.

Each listener should end up knowing the variable's current value, with an old value matching what it was last told, and a removed listener should not run again. Otherwise displays and rules built on these variables can quietly go wrong.

notifyChanged takes a snapshot of myListeners and walks it, handing every entry the oldValue and newValue it was called with. The snapshot makes it safe for a listener to add or remove listeners, which is all its comment promises. It does nothing for two other things a listener can do: set the variable again, and expect a removal to take effect at once.

The first problem is reentrancy. If a listener sets the variable, a second call of notifyChanged starts inside the first and runs over all listeners before the outer loop resumes. The outer loop then goes on with its own arguments, which are out of date by then. Every listener behind the one that made the change hears the newest news first and the oldest news last.

Take a variable at 0 with listeners A and B, in that order, where A puts the value back to 0 whenever it sees 5. Setting 5 today calls A with 0 and 5, then from the inner round A with 5 and 0 and B with 5 and 0, and finally, back in the outer round, B with 0 and 5. The variable holds 0, and B has just been told that it holds 5. If B draws a label from newValue, the label is wrong until the next change.

A case without a full return is just as bad. The value is 8, something sets 12, and A answers by setting 10. B hears 12 to 10 and then 8 to 12. Its first call has an old value it was never told of, and its last call has a new value that is already gone. A listener that sums differences comes out right by luck, but one that keeps the last newValue does not.

The second problem comes from the same snapshot. removeValueListener drops the entry from myListeners, but the array being walked still holds it, so a listener removed before its turn is run anyway. AutoCheckCostFeature adds a listener and removes it again by id, so removal is a normal part of how these variables are used. Whoever removes a listener has probably finished with whatever it touches, and one late call is exactly what they do not expect.

One obvious cure is to queue changes made during a round and deliver them when it ends. That puts the calls in order, but a listener that sets the variable would get control back before anyone had heard of it, whereas today the inner round is complete by then. Code inside listeners may well rely on that. B would also still be told of 12 at a moment when the variable already says 10. I prefer to keep the inner round synchronous.

Simply abandoning the outer loop when an inner round has taken place is not enough either. B would then hear only 12 to 10, and in the other example 5 to 0, starting from values it never knew. What is missing is a record, per listener, of whether it still waits for news and which value it knows.

So each registration becomes a small ListenerEntry object in place of a key and value pair. Before any listener runs, notifyChanged calls expectChange on every entry of the snapshot, which marks it as waiting and stores the old value. An entry that already waits from an outer round keeps the value it stored first. Then deliver goes through the entries, clears the mark and calls the listener from the stored value to newValue. Because the entries are objects, the snapshots of inner and outer rounds share the same marks.

With that, setting 12 on the variable at 8 calls A with 8 and 12, then in the inner round A with 12 and 10 and B with 8 and 10. The outer loop reaches B, finds nothing waiting and passes on. In the return to 0, B still knows 0 when the inner round arrives with 0, so deliver leaves it alone. That fits the rule that setting the same value runs nobody, but it does mean B gets fewer calls than before, so the class comment has to say so.

The mark must be cleared before the listener is called, not after. A can set the variable from inside its own call, and the inner round has to be able to mark A afresh with the value A has just been given. Cleared afterwards, A would still count as waiting with its earlier old value, and the outer deliver would then wipe a mark that no longer belongs to it. With this order A keeps getting its own follow-up change, just as today.

Removal becomes simple once the mark exists. removeValueListener looks up the entry, clears its mark and takes it out of the list; any round still walking an older snapshot finds it not waiting and skips it. It cannot be marked again, because marking is done on a fresh copy of the list. An unknown id still does nothing. A listener added in the middle of a round is not in that round's snapshot, so it is first run by the next change, as now.

Exceptions deserve a thought. If a listener throws, the ones behind it miss the change, and that stays so. Their marks stay set, so the next change reaches them from the value they really know rather than from one they never heard about, which I find the better result. One gap remains: if a listener swallows an exception that came out of a change it made itself, the outer round still delivers its older value to those the inner round did not reach. That is rare enough to leave alone.

For everyone else nothing moves. The signatures of addValueListener, removeValueListener and notifyChanged are the same, ids are still handed out by counting up, and listeners run in the order they were added. CalcVarInt passes its old value and myValue to notifyChanged, and that is still all a subclass has to do. When no listener touches the variable or the list, every listener gets one call with the same two values as before.

Tests should pin down the two reentrant examples with their exact calls for A and B, including that B is not run at all when the value returns to 0. A third should have A remove B during a round and check that B stays silent then and on later changes. A fourth should have A add a listener during a round and see it run only at the next change. A last one should let a listener throw once and check the old value that the next listener gets from the following change.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A named logic value with a default and an optional range "min..max" (either side may be
 	/// left out; an empty range bounds nothing). Values set outside the range are clamped into it.
-	/// Listeners run after every change of the value, not when the same value is set again.
+	/// Listeners run after every change of the value, not when the same value is set again. When a
+	/// listener changes the value itself, the listeners still waiting for their turn are told once,
+	/// from the value they know to the newest one, and not at all if these two are the same.
 	/// </summary>
 	public abstract class CalcVarBase
 	{
@@ -17,7 +19,64 @@
 		private float myMin = float.NegativeInfinity;
 		private float myMax = float.PositiveInfinity;
 		private ulong myLastListenerId;
-		private List<KeyValuePair<ulong, CalcVarListener>> myListeners = new List<KeyValuePair<ulong, CalcVarListener>>();
+		private List<ListenerEntry> myListeners = new List<ListenerEntry>();
+
+		/// <summary>
+		/// A registered listener. While a change is on its way to it, the entry is pending and keeps
+		/// the value the listener knows.
+		/// </summary>
+		private sealed class ListenerEntry
+		{
+			private readonly ulong myId;
+			private readonly CalcVarListener myListener;
+			private bool myIsPending;
+			private IComparable myKnownValue;
+
+			public ListenerEntry(ulong id, CalcVarListener listener)
+			{
+				myId = id;
+				myListener = listener;
+			}
+
+			public ulong getId()
+			{
+				return myId;
+			}
+
+			/// <summary>
+			/// An entry still pending from an earlier change keeps the value it has.
+			/// </summary>
+			public void expectChange(IComparable oldValue)
+			{
+				if (myIsPending)
+				{
+					return;
+				}
+				myIsPending = true;
+				myKnownValue = oldValue;
+			}
+
+			public void cancelChange()
+			{
+				myIsPending = false;
+			}
+
+			/// <summary>
+			/// Is no longer pending when the listener runs, as the listener may change the value again.
+			/// </summary>
+			public void deliver(CalcVarBase calcVar, IComparable newValue)
+			{
+				if (!myIsPending)
+				{
+					return;
+				}
+				myIsPending = false;
+				if (!myKnownValue.Equals(newValue))
+				{
+					myListener(calcVar, myKnownValue, newValue);
+				}
+			}
+		}
 
 		protected CalcVarBase(Str name, string range)
 		{
@@ -94,13 +153,22 @@
 		public ulong addValueListener(CalcVarListener listener)
 		{
 			myLastListenerId++;
-			myListeners.Add(new KeyValuePair<ulong, CalcVarListener>(myLastListenerId, listener));
+			myListeners.Add(new ListenerEntry(myLastListenerId, listener));
 			return myLastListenerId;
 		}
 
+		/// <summary>
+		/// The listener does not run again, not even for a change that is just being told.
+		/// </summary>
 		public void removeValueListener(ulong id)
 		{
-			myListeners.RemoveAll(entry => entry.Key == id);
+			ListenerEntry removed = myListeners.Find(entry => entry.getId() == id);
+			if (removed == null)
+			{
+				return;
+			}
+			removed.cancelChange();
+			myListeners.Remove(removed);
 		}
 
 		protected float clamp(float value)
@@ -122,7 +190,9 @@
 		}
 
 		/// <summary>
-		/// Runs the listeners on a copy, so a listener may add or remove listeners.
+		/// Runs the listeners on a copy, so a listener may add or remove listeners. All of them are
+		/// marked before the first one runs: if a listener changes the value, the inner call tells
+		/// those still waiting, and the outer one then passes them over.
 		/// </summary>
 		protected void notifyChanged(IComparable oldValue, IComparable newValue)
 		{
@@ -130,10 +200,14 @@
 			{
 				return;
 			}
-			KeyValuePair<ulong, CalcVarListener>[] listeners = myListeners.ToArray();
-			for (int i = 0; i < listeners.Length; i++)
-			{
-				listeners[i].Value(this, oldValue, newValue);
+			ListenerEntry[] entries = myListeners.ToArray();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i].expectChange(oldValue);
+			}
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i].deliver(this, newValue);
 			}
 		}
 	}
